The login browser tells servers only one language: the two-letter UI code, such as "de". If a server has no content in that language, it falls back to whatever it likes, which may not be a language the user reads. Callers should be able to give an ordered list of fallback languages. The Accept-Language header should then list the UI language first, followed by those fallbacks with falling preference. With no fallbacks configured, the header must stay exactly as it is today. Existing construction must keep working unchanged.

Today `OnBeforeResourceLoad` logs the request, takes the request headers and adds a single "Accept-Language" entry whose value is `_cultureCode`. It then assigns the headers back and continues the load. The comment there says the value is the two-letter UI language code from LoginForm, so on a German system every request announces just "de". There is no way to say "German if you have it, otherwise English". A site that does not localise into the user's language is left to choose its own default.

Accept-Language already has a standard way to express this: a comma-separated list in which later entries carry a quality weight. So the feature needs two things. One is a place to configure the extra languages. The other is a small builder that turns the culture code plus those languages into such a list. Everything else in the handler stays as it is. The cookie filter, redirect reporting, protocol handling and the `Continue` return value do not depend on the header value.

For configuration I want two routes. One is a public `FallbackLanguages` property, so a caller that already holds an instance, as `RequestHandler` does in its `resourceRequestHandler` field, can set it afterwards. The other is a constructor overload taking `params string[] fallbackLanguages` that chains to the existing two-argument constructor. `RequestHandler` builds the handler with `new ResourceRequestHandler(_cultureCode, Redirect)`. With two arguments the original constructor is applicable in its normal form, while the new one would only apply in expanded form, and C# prefers the normal form. That call therefore still binds to the old constructor and gets the same object as before. The property setter turns null into an empty array, so the builder never has to check for null.

I considered changing the meaning of the culture code itself, for example by accepting a ready-made header string there. That would quietly change what the existing argument means, and callers would have to format the weights themselves. Keeping the culture code as the first-choice language and adding fallbacks separately leaves the current argument untouched.

The builder has one firm rule: with an empty fallback list it returns `_cultureCode` exactly as given, not trimmed and not rewritten. That makes the default path identical to today for any value, including an empty or null code. When fallbacks exist, it puts the trimmed culture code first without a weight. Each non-blank, trimmed fallback follows with `;q=0.9`, then `0.8`, and so on, bottoming out at `0.1`, so a long list never produces zero or negative weights. I track the weight as an integer number of tenths and write it as "0." followed by the digit. A floating-point value formatted with the current culture would produce "0,9" on a German system, which is the very case this feature targets, and that would be an invalid header.

Duplicates need care. If the culture code is "de" and someone lists "DE" as a fallback, sending "de,DE;q=0.9" is pointless. A case-insensitive `HashSet<string>` seeded with the culture code filters these out, and it also drops repeated fallbacks. If every fallback is blank or a duplicate, the result is just the culture code. If the culture code is blank but fallbacks exist, the first usable fallback takes the unweighted first position, and the weights start at 0.9 after it. If nothing usable remains at all, the builder returns `_cultureCode` unchanged, which matches the current behaviour again. `List<string>` and `HashSet<string>` need `System.Collections.Generic`, so that using directive comes in as well.

Some examples. With culture code "de" and no fallbacks, the header value is "de" today and stays "de". With culture code "de" and fallbacks "en", the value is "de" today and becomes "de,en;q=0.9". With culture code "de" and fallbacks "DE", "en-US", " en ", the new value is "de,en-US;q=0.9,en;q=0.8": the "DE" entry is dropped as a duplicate and " en " is trimmed.

Beyond the header value, `OnBeforeResourceLoad` keeps its shape. It still logs the same message, still calls `headers.Add` with the same header name, still assigns the headers back and still returns `CefReturnValue.Continue`. Only the value passed to `Add` changes, from `_cultureCode` to the builder's result. The comment above that call currently says the value is the two-letter code. That becomes incomplete, so it needs to mention the fallbacks. The summary comment at the top of the file, which says the header carries the culture code, needs the same correction.

A test should pin down several things: the empty-fallback case returning the culture code verbatim, including a null code; the weight sequence for three fallbacks (0.9, 0.8, 0.7); the floor at 0.1 once more than nine fallbacks are given; and case-insensitive duplicate removal against both the culture code and earlier fallbacks. It should also check that the weights use a dot under a German current culture, and that setting `FallbackLanguages` to null yields the single-code header. Finally, a two-argument construction should still compile against the original constructor and produce the plain culture code.

@@ -1,9 +1,10 @@
 /*
  * Handles each resource request of the login browser. It logs start and completion, adds an
- * Accept-Language header with the culture code, reports redirect targets to an optional callback,
- * and supplies a cookie filter that allows all cookies.
+ * Accept-Language header with the culture code and any configured fallback languages, reports
+ * redirect targets to an optional callback, and supplies a cookie filter that allows all cookies.
  */
 using System;
+using System.Collections.Generic;
 using CefSharp;
 using NLog;
 
@@ -26,10 +27,29 @@
         /// </summary>
         public CookieAccessFilter cookieFilter = new CookieAccessFilter();
 
+        /// <summary>
+        /// Languages offered to the server after the culture code, in order of preference.
+        /// Empty by default, so the Accept-Language header holds only the culture code.
+        /// Setting null is treated as empty.
+        /// </summary>
+        public string[] FallbackLanguages
+        {
+            get { return (_fallbackLanguages); }
+            set { _fallbackLanguages = value ?? new string[0]; }
+        }
+
+        private string[] _fallbackLanguages = new string[0];
+
         public ResourceRequestHandler(string cultureCode, RequestHandler.RedirectEventHandler redirect)
         {
             _cultureCode = cultureCode;
             _redirect = redirect;
+        }
+
+        public ResourceRequestHandler(string cultureCode, RequestHandler.RedirectEventHandler redirect, params string[] fallbackLanguages)
+            : this(cultureCode, redirect)
+        {
+            FallbackLanguages = fallbackLanguages;
         }
 
         public ICookieAccessFilter GetCookieAccessFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
@@ -52,9 +72,9 @@
         {
             logger.Info($"Started {request.Method} on {request.Url}");
             dynamic headers = request.Headers;
-            // The value is the two-letter UI language code from LoginForm, for example en on an
-            // English system.
-            headers.Add("Accept-Language", _cultureCode);
+            // The value starts with the two-letter UI language code from LoginForm, for example en
+            // on an English system, followed by any fallback languages with falling weights.
+            headers.Add("Accept-Language", BuildAcceptLanguage());
             request.Headers = headers;
             return (CefReturnValue.Continue);   // Was Handled, but we should continue. Otherwise Cookies are not sent and therefore not received.
         }
@@ -87,6 +107,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the Accept-Language value: the culture code first, then each distinct fallback
+        /// language with a falling quality weight (0.9, 0.8, ... down to 0.1). Without fallbacks
+        /// the culture code is returned unchanged.
+        /// </summary>
+        private string BuildAcceptLanguage()
+        {
+            if (_fallbackLanguages.Length == 0)
+                return (_cultureCode);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_cultureCode))
+            {
+                seen.Add(_cultureCode.Trim());
+                parts.Add(_cultureCode.Trim());
+            }
+
+            // Weight in tenths, so the text does not depend on the current culture's decimal sign.
+            int weight = 9;
+            foreach (string language in _fallbackLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                    continue;
+                string trimmed = language.Trim();
+                if (!seen.Add(trimmed))
+                    continue;
+                if (parts.Count == 0)
+                {
+                    parts.Add(trimmed);
+                    continue;
+                }
+                parts.Add($"{trimmed};q=0.{weight}");
+                if (weight > 1)
+                    weight--;
+            }
+            return (parts.Count == 0 ? _cultureCode : string.Join(",", parts));
+        }
+
         public void Dispose()
         {
 
